Renaming a geographic division or a unit type skips the duplicate-name rules that adding enforces. A rename can give two divisions, or two unit types, the same name, and a division rename keeps stray spaces. Renames should follow the same rules as additions, so that names stay unambiguous.

When a division is added, the handler trims the typed name and compares it with every listed division, and it refuses the name if one matches. When a unit type is added, the handler searches `MainForm.admStructure.GeoUnitTypes` across all divisions and shows "typeexistyet" on a match. The two rename handlers do neither check. They write `dialog.Nom` straight into both the `admStructure` entry and the bound item, then call `SaveChanges`. Any name the add path would refuse therefore still reaches the store through a rename. A division rename also keeps leading and trailing spaces, which the add path strips.

I'll put the checks inside each rename handler, just before the assignment, and reuse the add path's own rules and messages rather than invent new ones. For divisions the check walks `lbGeoDivisions.Items` with the trimmed name, as the add loop does. For unit types it queries `admStructure.GeoUnitTypes`, as the add path does. One difference is needed: the item being renamed has to be skipped, by comparing `id` with `selected.id`. Without that, confirming an unchanged name would be reported as a clash. I return early with the message instead of throwing into a catch, because these handlers have no try block, and a plain return leaves nothing saved.

Some examples. Take divisions "Region" and "Province". Today, renaming Province to "Region " stores "Region ", and the list then shows two entries that look the same. With the check, the trimmed "Region" matches the other division, the NameExiste message appears, and nothing changes. Renaming Region to "Region" passes, because its own id is skipped. Now take unit type "District" under one division and "Commune" under another. Renaming Commune to "District" is saved today. With the check it is refused with "typeexistyet", which matches what adding does, since that check also spans every division.

A division rename now stores the trimmed name, which is a visible but intended change. Unit type names are compared untrimmed, the same as on add. Tests should cover a rename onto another item's name, which must be refused with nothing saved; a rename to the item's own name, which must be accepted; and for divisions, a padded name, which must be stored trimmed.

@@ -148,8 +148,20 @@
                 dialog.ShowDialog(this);
                 if (dialog.DialogResult == DialogResult.OK)
                 {
-                    geoDivision.name = dialog.Nom;
-                    selected.name = dialog.Nom;
+                    // Same rule as when adding: the trimmed name must not match another listed
+                    // division, the renamed one excepted.
+                    string newName = dialog.Nom.Trim();
+                    for (int i = 0; i < lbGeoDivisions.Items.Count; i++)
+                    {
+                        Geo_division other = (Geo_division)lbGeoDivisions.Items[i];
+                        if (other.id != selected.id && other.name == newName)
+                        {
+                            MessageBox.Show(MainForm.locRM.GetString("NameExiste"), MainForm.locRM.GetString("Information"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                            return;
+                        }
+                    }
+                    geoDivision.name = newName;
+                    selected.name = newName;
                     MainForm.context.SaveChanges();
                     this.load_geodivisions();
                 }
@@ -362,6 +374,15 @@
                 {
                     // Both the admStructure entry and the bound item receive the new name before
                     // saving.
+                    // Same rule as when adding: no other unit type, in any division, may carry
+                    // the name.
+                    if ((from o in MainForm.admStructure.GeoUnitTypes
+                         where o.name == dialog.Nom && o.id != selected.id
+                         select o).Any())
+                    {
+                        MessageBox.Show(MainForm.locRM.GetString("typeexistyet"), MainForm.locRM.GetString("Information"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        return;
+                    }
                     type.name = dialog.Nom;
                     selected.name = dialog.Nom;
                     MainForm.context.SaveChanges();
